When the loaded week has no allowed start dates, tapping edit on the availability tab says at once that no calendar is set up, and only then reloads. If a calendar has been set up since the last load, that message is wrong, and the user must tap again to get in.

Check for current data before refusing. Open the editor directly if start dates now exist, show the message only if there are still none, and show just the usual error if the check fails. Hide the edit button during the check, and ignore further taps until the first is handled. No reload should follow the message.

The edit command decides everything from `_availabilityData`, which is whatever the last successful load left behind. If `AllowedWeekStartDates` has any entries, the command clones the week and pushes `EditAvailabilityPage`. If it has none, the command shows the `NoCalendarSetUp` alert and then calls `PopulateData()`. So the code already suspects that an empty list may be out of date, but it acts on that suspicion only after telling the user no.

The cause is purely the order of those two steps. The reload that could change the answer runs after the answer has been given, and nothing goes back to the user's request once it finishes. Someone whose calendar has just been set up reads a message that is no longer true, dismisses it, and has to guess that a second tap will behave differently.

Take a week that was loaded with an empty `AllowedWeekStartDates`, where the service would now return one date. Under the present lines, the first tap gives the alert, then a fetch that brings in the date, and only a second tap opens the editor. With the new order, the first tap fetches, finds one date, and pushes the editor with a clone of the fresh week. No alert appears, and one tap is enough.

If the service still returns no dates, the present sequence is alert then fetch, and the new one is fetch then alert. That is one fetch from the command in both cases, so the check costs nothing extra. The reload after the alert has to go, because it would only repeat the fetch that has just been made. When the loaded week already has dates, the command goes straight to the push, with no fetch in front of it.

To continue after the fetch, the command needs something it can await and that tells it whether fresh data arrived. `PopulateData()` is called as a plain statement today and gives the command nothing to continue from. I therefore move the fetch and the display work into `LoadAvailabilityAsync`, which returns `result.Success`, and let `PopulateDataAsync` call the base method and then this one. An ordinary load still runs the same steps in the same order.

I consider leaving `PopulateData()` as the entry point and setting a flag that the load reads at its end to finish the edit request. That spreads a single decision over two methods, and it makes every ordinary load ask whether someone is waiting for the editor. Awaiting a method that returns a bool keeps the whole decision inside the command, where it can be read from top to bottom.

A failed check needs its own outcome. The load already reports the failure through `BaseApp.ShowError`, and a failed fetch says nothing about whether a calendar exists. The command therefore returns when it gets false. Today the same situation produces the no-calendar alert followed by the error, so the user is told two things, the first of which was never established. After the failure `IsEditButtonVisible` is false, as after any other failed load.

The fetch now sits between the tap and anything appearing on screen, so the tap needs some visible effect. The tab binds the edit button's visibility to `IsEditButtonVisible`, so setting that to false before the fetch makes the button disappear while the check runs, and the load brings it back on success. The list's refresh indicator is probably driven by `PopulateData()`, in which case it stays still during this check. I accept that, because the missing button already shows that the tap has registered.

Hiding the button is not enough to prevent a second request. Another load may finish while the check is running and show the button again, and the check itself shows it just before the push begins. Two requests in flight could put two editors on the navigation stack. A private flag, `_isEditRequestRunning`, covers the command from its first line to its end, and a `finally` block clears it so that an early return or an exception cannot leave editing locked.

Threading deserves care because the push can now follow a service call. Today `Nav.Instance.Push` is reached directly from the command, on whatever thread invoked it. The load uses `ConfigureAwait(false)` internally, so if the command did the same when awaiting it, the push could start on a pool thread. I leave `ConfigureAwait(false)` off that single await, so the command resumes in the context it started from. The alert goes through `BeginInvokeOnMainThreadAsync` as before and does not depend on this.

After the check, the command reads `_availabilityData` into a local, then tests and clones that same object. Another load could replace the field between the test and the clone, and the local rules out testing one week and editing another. The clone still matters for the reason it does now: changes on the edit page must not reach the week the tab holds.

`PopulateOnAppearing` is still cleared only after the push completes, and only on the path that opens the editor. The start date view model sets it back to true together with `AvailabilitySubmittedSuccessfully` when a submission goes through, and that arrangement is unaffected because the order of push and flag does not move. On the alert path the flag is left alone, as it is now. Moving the push and the alert into `OpenEditPageAsync` and `ShowNoCalendarAlertAsync` leaves the command itself with only the decision.

One situation remains that I do not solve here. A user may leave the tab while the check runs, and the editor would then open over wherever they have gone. The window is a single service call, and the user did ask for the editor, so I accept it for now. Whether the base class offers a disappearing hook that could cancel the request still has to be checked, as does whether `PopulateData()` handles exceptions that a direct call to the load would let through.

Tests should pin the sequence as well as the end state. With an empty first week and a second week holding one date, one execution of the command should make one further service call, open the editor and raise no alert. With two empty weeks there should be one further call, then the alert, and no call after it. With a failing second call only the error should appear, and `IsEditButtonVisible` should end up false. A second execution while the service call is pending should start nothing, and a week that already has dates should open the editor without any further call.

@@ -4,7 +4,8 @@
  * data, unless PopulateOnAppearing was cleared, in which case it only resets that flag. Loading
  * fetches the week from MyTimeService, fills the header text and item list, and scrolls to the
  * top. The edit button is shown only after a successful load, which is what makes
- * _availabilityData available to the edit command.
+ * _availabilityData available to the edit command. If that week has no allowed start dates, the
+ * edit command loads it once more before it opens the edit page or says that no calendar is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private DefaultAvailabilityWeekModel _availabilityData;
         private ScrolledIndexPathModel _availabilityScrollPosition;
         private bool _isEditButtonVisible;
+        /// <summary>
+        /// True from the tap on the edit button until the edit page, the alert or the load error has
+        /// been dealt with, so that one request cannot open two pages.
+        /// </summary>
+        private bool _isEditRequestRunning;
 
         protected MyTimeService MyTimeService { get; }
 
@@ -89,6 +95,10 @@
             set => SetProperty(ref _availabilityScrollPosition, value);
         }
 
+        /// <summary>
+        /// Follows the outcome of the last load, and is false while the edit command loads the week
+        /// again to look for allowed start dates.
+        /// </summary>
         public bool IsEditButtonVisible
         {
             get => _isEditButtonVisible;
@@ -123,7 +133,15 @@
         protected override async Task PopulateDataAsync()
         {
             await base.PopulateDataAsync().ConfigureAwait(false);
-
+            await LoadAvailabilityAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the week and shows it, or shows the error. Returns whether the fetch succeeded,
+        /// so that the edit command knows if _availabilityData is fresh.
+        /// </summary>
+        private async Task<bool> LoadAvailabilityAsync()
+        {
             var result = await MyTimeService.GetDefaultAvailabilityWeekAsync().ConfigureAwait(false);
 
             if (result.Success)
@@ -155,30 +173,72 @@
             }
             // Hidden after a failed load, so editing is not offered when the data did not arrive.
             IsEditButtonVisible = result.Success;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Opens the edit page, or says that no calendar is set up. A week without allowed start
+        /// dates may be out of date, so it is loaded again before the user is turned away. Taps that
+        /// arrive while an earlier one is being handled are ignored.
+        /// </summary>
+        private async void OnEditAvailabilityCommand()
+        {
+            if (_isEditRequestRunning)
+            {
+                return;
+            }
+
+            _isEditRequestRunning = true;
+            try
+            {
+                if (!_availabilityData.AllowedWeekStartDates.Any())
+                {
+                    // A successful load shows the button again.
+                    IsEditButtonVisible = false;
+
+                    // No ConfigureAwait(false) here: the push below has to start in the context
+                    // that the command was invoked from.
+                    if (!await LoadAvailabilityAsync())
+                    {
+                        // The error has been shown, and whether a calendar exists is unknown.
+                        return;
+                    }
+                }
+
+                var availabilityData = _availabilityData;
+                if (availabilityData.AllowedWeekStartDates.Any())
+                {
+                    await OpenEditPageAsync(availabilityData).ConfigureAwait(false);
+                }
+                else
+                {
+                    await ShowNoCalendarAlertAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _isEditRequestRunning = false;
+            }
         }
 
         /// <summary>
         /// The edit page gets a clone, so changes there leave _availabilityData untouched until the
         /// next load. PopulateOnAppearing is cleared after the push, which spares one reload when
-        /// this tab reappears. With no allowed week start dates, an alert is shown on the main
-        /// thread and the data is reloaded.
-        /// </summary>
-        private async void OnEditAvailabilityCommand()
-        {
-            if (_availabilityData.AllowedWeekStartDates.Any())
-            {
-                var clonedAvailabilityData = (DefaultAvailabilityWeekModel)_availabilityData.Clone();
-                await Nav.Instance.Push(() => new EditAvailabilityPage(clonedAvailabilityData)).ConfigureAwait(false);
-                PopulateOnAppearing = false;
-            }
-            else
-            {
-                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    await BaseApp.NavPage.DisplayAlert(Resources.Multilingual.Labels.Alert, Resources.Multilingual.Labels.NoCalendarSetUp, Common.Resources.Multilingual.CommonLabels.Ok).ConfigureAwait(false);
-                }).ConfigureAwait(false);
-                PopulateData();
-            }
+        /// this tab reappears.
+        /// </summary>
+        private async Task OpenEditPageAsync(DefaultAvailabilityWeekModel availabilityData)
+        {
+            var clonedAvailabilityData = (DefaultAvailabilityWeekModel)availabilityData.Clone();
+            await Nav.Instance.Push(() => new EditAvailabilityPage(clonedAvailabilityData)).ConfigureAwait(false);
+            PopulateOnAppearing = false;
+        }
+
+        private async Task ShowNoCalendarAlertAsync()
+        {
+            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+            {
+                await BaseApp.NavPage.DisplayAlert(Resources.Multilingual.Labels.Alert, Resources.Multilingual.Labels.NoCalendarSetUp, Common.Resources.Multilingual.CommonLabels.Ok).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 }
